An entity that has been removed during an update still takes part in the rest of that update. Contacts queued from the last physics step still run for it, so a projectile used up by its first hit can hit a second target. Range searches still return it, raycasts are still stopped by it, and the remaining steps of its own on-screen behaviour still run. Once removed, an entity should be left out of all of these for the remainder of the update. Entities that are not removed must behave exactly as before, and the actual takedown should still happen when it does now.

RemoveEntity has two stages. It sets Removed on the entity straight away, and unless Immediate is asked for it only puts the entity on EntitiesToRemove. The real takedown, with the body and the lists, comes later. That delay is sensible, because lists are being walked, but it leaves a stretch in which the entity is flagged as gone while everything that finds it through a body or a grid cell still treats it as present. The cause is that the places which act on entities during that stretch do not all look at the flag.

The contact queue is the worst of them. The loop over OnCollision calls ResultFunction for each entry with fixA and fixB and never asks whether an earlier entry has already removed one of the two owners. Suppose a projectile touches two characters in one physics step, so the queue holds two entries with the projectile's fixture as fixA. The first call probably damages the first character and removes the projectile. Under the present lines the second call runs as well, so one shot lands 2 hits. With the check in the loop, the second entry finds the projectile's entity flagged and is passed over, so it lands 1.

The check has to sit inside the loop and be made per entry, just before the call. Filtering the queue beforehand would miss precisely this case, since at that moment nothing is flagged yet. The queue keeps its order, so the contact that comes first still decides who is hit, and the Clear after the loop still empties skipped entries with the rest.

For the test itself I want a small private helper that goes from a fixture to its body and from there to the entity in UserData, which is the same route the raycast callback takes. Entries whose fixture, body or entity is absent are not counted as removed, so whatever their result function does with them today goes on unchanged. I do not know that such entries occur, but the queue is filled elsewhere and this change has no reason to alter them.

FindEntitiesInRange has the same gap. It accepts anything in a cell whose distance is at most Range and which is not already in Results. Take a search from (0, 0) with Range 10 and an entity at (6, 8): the distance is exactly 10, so it is returned today whether or not it is flagged. With the flag tested first, a removed entity there is left out, while a live one at the same spot is still returned because the bound itself does not move. The summary has to say this, since it currently promises the entities filed in the grid without exception.

Raycast returns a hit for any blocking body that is not ignored. An object that has just been destroyed therefore hides what is behind it until its body goes. Returning -1 for a removed owner puts it on the same footing as the ignored bodies, and the ray carries on to whatever lies beyond. CheckWaypoints and the enemy code use this with walls only; for them a standing wall gives the same answer as before, and only a wall already removed stops counting. The summary says walls always stop the ray, so the exception belongs in its last sentence.

Then there is the entity's own turn in the update. A character runs Movement, Update and Animation in sequence, and if Movement removes it the other two still run. An object's Animation likewise follows its Update regardless. The line right after that already tests Removed before calling OffScreenUpdate, so the intent is there and simply not applied to the earlier steps. I add the same condition to the character's Update and Animation and to the object's Animation, and leave the bookkeeping of AIStateLast alone, as it acts on nothing else.

I considered making removal immediate instead, which would close the gap at its source. The summary on RemoveEntity gives the reason not to: the lists being walked and the physics step must not be disturbed. Disabling the body at the moment of flagging is another option, but it would not touch contacts already queued, nor the grid, nor the behaviour steps. Reading the flag where entities are picked up is the smaller and safer course.

One thing to check is whether any caller of the range search relies on finding an entity that is already on its way out, an explosion looking for its own source for instance. I think that is unlikely, and excluding it matches the meaning of the flag, but it is the change in results that other code would notice.

A test should queue two contacts sharing one projectile, let the first result remove it, and expect a single call; with a first result that removes nothing, both must run. It should also search and raycast across an object before and after a deferred RemoveEntity, expecting it found and blocking before, absent and transparent after. Last, a character whose Movement removes it should see neither Update nor Animation that frame.

@@ -241,6 +241,10 @@
 				for (int i = 0; i < OnCollision.Count; i++)
 				{
 					OnCollision c = OnCollision[i];
+					// An earlier contact of the same step may have removed one of the two (a
+					// projectile that touched two targets is used up by the first).
+					if (BelongsToRemoved(c.fixA) || BelongsToRemoved(c.fixB))
+						continue;
 					c.ResultFunction(c.fixA, c.fixB, c.Position, c.Norm);
 				}
 				OnCollision.Clear();
@@ -526,12 +530,27 @@
 		{
 			if (Ent.Removed)
 				return;
+			// The mark counts at once: contacts, range searches, raycasts and the rest of the
+			// entity's own behaviour pass it over while it waits to be taken out.
 			Ent.Removed = true;
 
 			if (Immediate)
 				RemoveEntityNow(Ent);
 			else
 				EntitiesToRemove.Add(Ent);
+		}
+
+		/// <summary>
+		/// Whether the fixture is part of an entity that has been removed. Its body may still be
+		/// in the world then, until the current update is over. A fixture without an entity
+		/// belongs to none.
+		/// </summary>
+		private static bool BelongsToRemoved(Fixture Fix)
+		{
+			if (Fix == null || Fix.Body == null)
+				return false;
+			Entity ent = Fix.Body.UserData;
+			return ent != null && ent.Removed;
 		}
 
 		private void RemoveEntityNow(Entity Ent)
@@ -657,6 +676,7 @@
 
 		/// <summary>
 		/// Fills Results with the entities filed in the grid whose position lies within Range.
+		/// Removed entities that still wait to be taken out of the level are left out.
 		/// </summary>
 		public void FindEntitiesInRange(Vector2 Position, float Range, List<Entity> Results)
 		{
@@ -670,7 +690,7 @@
 						continue;
 					foreach (Entity ent in cell)
 					{
-						if (Vector2.Distance(ent.Position, Position) <= Range && !Results.Contains(ent))
+						if (!ent.Removed && Vector2.Distance(ent.Position, Position) <= Range && !Results.Contains(ent))
 							Results.Add(ent);
 					}
 				}
@@ -767,7 +787,8 @@
 		/// <summary>
 		/// Returns the first hit point between From and To, or Vector2.Zero when nothing is hit.
 		/// Walls (brushes) always stop the ray; objects whose class blocks raycasts stop it unless
-		/// WallsOnly. Sensors, disabled bodies and the two ignored bodies never do.
+		/// WallsOnly. Sensors, disabled bodies, the two ignored bodies and the bodies of removed
+		/// entities (walls too) never do.
 		/// </summary>
 		public Vector2 Raycast(Vector2 From, Vector2 To, Body Ignore1, Body Ignore2 = null, bool WallsOnly = false)
 		{
@@ -776,7 +797,7 @@
 			{
 				Body body = fixture.Body;
 				Entity ent = body.UserData;
-				if (body == Ignore1 || body == Ignore2 || ent == null)
+				if (body == Ignore1 || body == Ignore2 || ent == null || ent.Removed)
 					return -1;
 				bool blocks = ent.Type == EntityType.BRUSH || (!WallsOnly && ent.Type == EntityType.OBJECT && ent.GameObject.Class.BlockRaycasts);
 				if (!blocks)
@@ -903,9 +924,10 @@
 					Character character = ent.Character;
 					if (character.Movement != null)
 						character.Movement(character);
-					if (character.Update != null)
+					// Each step may remove the character; the steps after it are not run then.
+					if (character.Update != null && !ent.Removed)
 						character.Update(character);
-					if (character.Animation != null)
+					if (character.Animation != null && !ent.Removed)
 						character.Animation(character);
 					// What the next frame's behaviour compares with: the state this one ended in,
 					// and the way the character faces (towards its focus).
@@ -916,7 +938,7 @@
 				{
 					if (ent.Update != null)
 						ent.Update(ent);
-					if (ent.Type == EntityType.OBJECT && ent.GameObject.Animation != null)
+					if (ent.Type == EntityType.OBJECT && ent.GameObject.Animation != null && !ent.Removed)
 						ent.GameObject.Animation(ent);
 				}
 				if (ent.NoOffscreen && ent.OffScreenUpdate != null && !ent.Removed)
